Datasets can only be copied into, and looked up from, fixed folders under the working directory. The copy path method accepts a target directory but pays no attention to it, and the lookup method has no way to be told of another location. Someone who keeps charts on a separate drive or in a second folder therefore has to rebuild the paths by hand.

Let a caller choose the dataset directory for both operations, either absolute or relative to the working directory, so that a copied file can be found again. Existing calls must keep returning what they return now.

The two methods here answer related questions: where a dataset's file lives, and where it should be copied from and to. Both begin by settling a base directory, then apply the rules the header comment sets out: a "file:" text in the file name is replaced by that directory, and otherwise the directory, the record's FilePath and the file name are joined. The base directory is always computed from workingDir. For a lookup it is AVCS/ENC_Root for the S57 identifier and the S100 folder in the default case; for a copy target it is the S100 folder for every product.

The gap shows most clearly in GetCopyPaths. It takes a targetDir, yet the target base is built from workingDir and S100Paths.S100Key, so the argument has no influence on where the target goes. GetBaseFilePath does not even accept such an argument. Making only the copy side configurable would be half a feature, because a file written somewhere else could not then be located by its counterpart. The choice has to exist on both sides and be interpreted identically.

The tempting shortcut is to make targetDir take effect in the existing three-argument call. I don't want that. A caller may well be passing some directory there today, unaware that it does nothing, and its files would suddenly go elsewhere. So the present signature keeps its result, and a longer overload takes a flag, useTargetDir, that says the argument is meant. It is a slightly clumsy shape, but it makes the new behaviour a deliberate request. For the lookup there is no ignored argument to worry about, so an overload with one extra baseDir string is enough. I prefer overloads to optional parameters because already compiled callers keep binding to the same signatures.

Take a working directory W, a source directory M, a targetDir of /charts, and a record with FilePath S-101 and FileName b.000, writing separators as forward slashes. At present the target is W/S100/S-101/b.000, whatever targetDir says. With the flag set it becomes /charts/S-101/b.000, while the source stays M/S-101/b.000. Without the flag, the target is still the one under W/S100.

The S57 identifier makes a good second example, since the two methods disagree about it now. For the same paths, the lookup starts from W/AVCS/ENC_Root while the copy target starts from W/S100. I leave both defaults alone, as other code probably relies on them. When /charts is given to both new overloads, however, both start from /charts, so an ordinary S57 record resolves to /charts/S-101/b.000 on either side.

Both overloads should share one small private helper for interpreting the directory, so that they cannot drift apart. It hands workingDir and the chosen directory to Path.Combine, which returns a rooted second argument as it is and places a relative one under the first. A value of mirror therefore means W/mirror, and /charts means /charts. A null or blank value falls back to the usual directory, which lets the short lookup overload simply pass null and spares callers with an unset preference from branching.

In the lookup, the new directory should replace only a base directory that would otherwise have been chosen. CM93 returns its FilePath straight from the switch, and the UDC and UPD cases also return complete paths there, so I resolve the override inside the S57 and default cases and leave those returns untouched. The UNDEFINED and AVCS product names likewise use FilePath unless the file name holds the "file:" text. A copy of such a record sent to a chosen directory will therefore not be found through the lookup overload. That is worth stating in the comment above it, because changing what those records mean is a separate decision.

Two smaller edges stay as they are. A directory with a trailing separator, combined with a "file:/a/b.000" name, yields a doubled separator; trimming it would turn a drive root into something with another meaning, so I leave the caller's text alone. A rooted FilePath also still wins over any base directory, since that is how Path.Combine treats a rooted later part.

Tests should pin the short overloads first: the three-argument copy call with a non-empty targetDir must still give the path under S100, and the one-argument lookup must keep both its S57 and its default location. For the new overloads I would check a rooted, a relative and a blank directory, a "file:" name, agreement between copy target and lookup for S57 and for a default product, and that a CM93 record ignores the override. The source half of the tuple should be identical with the flag on and off.

@@ -4,6 +4,8 @@
  * its target under the working directory's S100 folder. Both treat a "file:" text in the file name
  * as a placeholder that a base directory replaces. Otherwise they join that base directory, the
  * record's FilePath when it is set, and the file name.
+ * The longer overload of each method lets the caller name another base directory, either rooted
+ * or relative to the working directory.
  */
 using System.IO;
 
@@ -12,6 +14,15 @@
     public static class DataDiscoveryExtensions
     {
         public static string GetBaseFilePath(this S100_DatasetDiscovery ds, string workingDir)
+        {
+            return ds.GetBaseFilePath(workingDir, null);
+        }
+
+        // baseDir replaces the base directory that the product identifier would choose; a blank
+        // one keeps that choice. It leaves alone the records that take no base directory: the
+        // CM93, UDC and UPDC identifiers, and the UNDEFINED and AVCS product names unless the
+        // file name holds "file:".
+        public static string GetBaseFilePath(this S100_DatasetDiscovery ds, string workingDir, string baseDir)
         {
             string fullFilePath = $"";
             var defaultDir = $"";
@@ -22,7 +33,7 @@
                 switch (ds.ProductSpecification.ProductIdentifier)
                 {
                     case S100Paths.S57Key:
-                        defaultDir = $@"{Path.Combine(workingDir, $"AVCS", $"ENC_Root")}";
+                        defaultDir = ResolveBaseDir(workingDir, baseDir, Path.Combine(workingDir, $"AVCS", $"ENC_Root"));
                         break;
                     case S100Paths.CM93Key:
                         return $@"{ds.FilePath}";
@@ -31,7 +42,7 @@
                     case S100Paths.UPDKey:
                         return $@"{Path.Combine(ds.FilePath, ds.FileName)}";
                     default:
-                        defaultDir = $@"{Path.Combine(workingDir, S100Paths.S100Key)}";
+                        defaultDir = ResolveBaseDir(workingDir, baseDir, Path.Combine(workingDir, S100Paths.S100Key));
                         break;
                 }
             }
@@ -51,11 +62,22 @@
             return fullFilePath;
         }
 
+        // This overload does not use targetDir; the target is always under the S100 folder.
         public static (string, string) GetCopyPaths(this S100_DatasetDiscovery ds, string workingDir, string sourceDir, string targetDir)
         {
-            // Unlike GetBaseFilePath, the target base here is the S100 folder for every product,
-            // and there is no product-name branch.
+            return ds.GetCopyPaths(workingDir, sourceDir, targetDir, false);
+        }
+
+        // With useTargetDir set, targetDir replaces the S100 folder as the target base. Pass the
+        // same directory to GetBaseFilePath as baseDir to find the copied file again.
+        public static (string, string) GetCopyPaths(this S100_DatasetDiscovery ds, string workingDir, string sourceDir, string targetDir, bool useTargetDir)
+        {
+            // Unlike GetBaseFilePath, the usual target base here is the S100 folder for every
+            // product, and there is no product-name branch.
             var defaultDir = $@"{Path.Combine(workingDir, S100Paths.S100Key)}";
+            if (useTargetDir)
+            { defaultDir = ResolveBaseDir(workingDir, targetDir, defaultDir); }
+
             var fileName = ds.FileName;
             string sourcePath, targetPath = "";
 
@@ -78,5 +100,15 @@
             // The tuple puts the source path first and the target path second.
             return (sourcePath, targetPath);
         }
+
+        // A blank chosenDir gives usualDir. A relative one is taken under the working directory,
+        // and a rooted one stands as it is.
+        private static string ResolveBaseDir(string workingDir, string chosenDir, string usualDir)
+        {
+            if (string.IsNullOrWhiteSpace(chosenDir))
+            { return usualDir; }
+
+            return Path.Combine(workingDir, chosenDir);
+        }
     }
 }
